The date drop-down editor loses track of what it last reported. An entry changed back to its loaded value after being reported raises nothing, while leaving an untouched entry can raise a change. Each leave should report exactly the edits made since the last load or report, so listeners hold the value on screen.

On leave the control raises E2KLVEValueControlChanged when Text differs from _original, and the only place that moves that baseline is the LVEText setter. Once a change has been reported, the baseline still describes the loaded value, not the one listeners have just been told about. The setter has a related weakness: it stores the incoming value before assigning Text, so the baseline is what was asked for and not necessarily what the control ends up showing.

Take a load of "01/02/2020". The user picks "05/02/2020" and leaves, so the event fires. Returning and leaving again without touching anything fires it a second time. Worse, if the user returns and restores "01/02/2020", Text equals the old baseline, nothing fires, and a listener that copied the value keeps "05/02/2020". With the baseline moved to the reported text, the untouched second leave is silent and the restoration is raised. On the load side, a null value leaves _original null while Text probably reads back as an empty string, so today merely passing through the control counts as an edit. Reading the baseline back from Text makes the two equal.

I move the baseline before raising the event, not after. A handler may assign LVEText itself, and that assignment should have the last word; updating afterwards would overwrite the baseline it has just set. The cost is that a handler which throws does not get the same value offered again on the next leave, which I accept because the report was made. Reading Text back in the setter also covers any reformatting the drop-down does on assignment, which comparing against null alone would not.

The descriptor that creates this editor as ddlEdit needs no change, since no signature moves. The header comment ties the baseline to the setter alone, so it has to be reworded. A test should pin down four things: one event for one edit, silence on a repeated leave, an event when the loaded value is restored after a report, and silence after loading null and leaving.

@@ -1,7 +1,8 @@
 /*
  * Wraps the date drop-down as a list view editor whose value is its Text. Unlike the text-box
  * editors, it raises E2KLVEValueControlChanged only on leave, and only when Text differs from the
- * baseline stored by the LVEText setter. LVEAvailable maps to Enabled rather than Available.
+ * baseline, which is the text last loaded through LVEText or last reported by the event.
+ * LVEAvailable maps to Enabled rather than Available.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,14 @@
 			base.OnLeave(e);
 			// This is the control's only change check, so an edit is reported when focus moves
 			// away, not while typing.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			if (_changed)
+			{
+				// The reported text becomes the new baseline, so the same edit is not reported twice
+				// and going back to the loaded value counts as a change. This is done before raising
+				// because a handler may assign LVEText, which sets its own baseline.
+				_original = this.Text;
+				RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			}
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
@@ -76,9 +84,10 @@
 			get{return this.Text;}
 			set
 			{
-				// The baseline is recorded before Text is assigned.
-				_original = value;
 				this.Text = value;
+				// The baseline is read back from Text, which may not hold exactly the value
+				// assigned; otherwise leaving an untouched control would look like an edit.
+				_original = this.Text;
             }
 		}
 
